An accordion item can only be opened and closed properly by a tap. Nothing on the cell tells a page whether the item is open or lets the page open it. If the expander's state changes any other way, the arrow turns but the content keeps whatever scale the last tap gave it, so an open item can look empty. A tap that does not toggle the item also shrinks its open content. We want a bindable expanded state on the cell that works in both directions, with arrow and content always matching it. Existing timings and easings should stay.

The cell has two handlers that react to the expander, and they disagree about what drives the visuals. OnExpanderPropertyChanged looks at IsExpanded and turns the arrow to 180 or back to 0. OnExpanderTapped scales the content, and it does so only because a tap arrived. So the arrow follows the state and the content follows the finger, which is fine only as long as every state change comes from a tap.

Take an item that was opened and closed by tapping, so its content sits at scale 0. Now IsExpanded becomes true from code. The present property handler rotates the arrow to 180 over 250 ms and does nothing else, so the content stays at 0 and the item is open but blank. With the content scaled from the state change, the same input gives an arrow at 180 and content growing to 1 over 450 ms.

The tap handler has a second weakness. It reads IsExpanded when the tap arrives and aims for the opposite: true leads to 0, false leads to 1. That is right only if the tap is about to toggle the expander. If IsExpanded is true and the tap toggles nothing, the content shrinks to 0 while the item remains open. If the expander has already toggled by the time the handler runs, the target is backwards as well. Aiming for the state as it stands gives 1 in the first case, and the new state's scale in the second.

The cell also offers a page no handle on any of this. The property region shows a command for leaf taps and nothing for the open state. I want an IsExpanded bindable property on AccordionItemDisplay, false by default and two-way by default, so a view model can both open an item and learn that the user closed it. One-way would cover only half of that, and a separate changed event would still leave pages to synchronise the two values themselves.

The expander remains the place where a state change turns into animation. Setting the cell's property only passes the value to CellExpander, whose own change then reaches OnExpanderPropertyChanged, and that handler copies the value back to the cell. I prefer this to animating from the cell's property callback, because then a tap and a binding would take different routes and could drift apart again. It relies on the markup attaching the handler to CellExpander, which it probably does since the handler casts its sender to Expander, but that is worth checking.

Two properties that write to each other need a clear stopping point. The callback writes to the expander only when the values differ, and writing an equal value back to the cell raises no further change. If a bound source refuses the new value and resets it during the copy, the content helper and the arrow code both read expander.IsExpanded after the copy, so they aim for whatever state it settled on.

Loading needs care. If the markup gives the expander an initial IsExpanded, the property handler can run before the generated CellExpander field is assigned, so the callback must tolerate a null field. The expander's content may not exist at that moment either, and the property handler has never touched the content until now, so the scaling helper returns a completed task when there is nothing to scale. Once InitializeComponent returns, the constructor copies the expander's value to the cell, which covers a state set before the handler was attached.

I keep OnExpanderTapped, since markup most likely refers to it by name. It now calls the same helper as the state change. If it runs before the toggle, it aims briefly at the old state, and the change that follows starts a new scale on the same element, which replaces the running one. If it runs after, it repeats the target already in use. In either order the last target matches IsExpanded, so I need no assumption about gesture ordering.

The motion itself should feel the same. Opening still uses 450 ms with CubicIn and closing 350 ms with CubicOut. In the property handler I start the content scaling before looking for the arrow and await it after the arrow block. The two therefore run side by side, and a header without an arrow image still gets its content animated. Awaiting the stored task also means a failure in it is not silently lost.

A bound value that is already true when a row is created will play the opening animation, and a row reused for another item will animate to that item's state. I accept that: the end position is right, and snapping for some changes but not others would need the cell to know why the state changed. Pages that never touch the new property see the usual tap behaviour, apart from open content no longer shrinking under a tap that leaves the item open.

Tests should pin down the end states rather than the frames in between. Setting IsExpanded to true on the cell must leave the expander open, the arrow at 180 and the content at scale 1, and false must bring back 0 for both. Changing the expander directly must show up on the cell and in a two-way bound source. A tap raised without a toggle on an open item must leave the content at 1, and two quick opposite changes must end at the scale of the later one.

@@ -1,12 +1,14 @@
 /*
  * Builds an accordion list cell around an expander and animates it. On construction, the border
  * strips beside the expander fade from the bottom strip's current color: the top strip to
- * transparent and the bottom strip to the "Color26" resource. When the expanded state changes, the
- * header arrow rotates. Tapping scales the content in or out.
+ * transparent and the bottom strip to the "Color26" resource. The cell's IsExpanded and the
+ * expander's own state mirror each other. When that state changes, by tap, binding or code, the
+ * header arrow rotates and the content scales in or out with it.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using CommunityToolkit.Maui.Views;
 using SyreRa.Components.Extensions;
 using Microsoft.Maui.Graphics;
@@ -32,12 +34,29 @@
         set => SetValue(LeafTappedCommandProperty, value);
     }
 
+    /// <summary>
+    /// Whether the item is open. Binds two-way by default, so a tap on the item also reaches the
+    /// bound source.
+    /// </summary>
+    public static readonly BindableProperty IsExpandedProperty =
+        BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(AccordionItemDisplay), false,
+            BindingMode.TwoWay, propertyChanged: OnIsExpandedChanged);
+
+    public bool IsExpanded
+    {
+        get => (bool)GetValue(IsExpandedProperty);
+        set => SetValue(IsExpandedProperty, value);
+    }
+
     #endregion
     #region    ----------------  Constructors  ----------------
 
     public AccordionItemDisplay()
     {
         InitializeComponent();
+
+        // Picks up a state the markup gave the expander.
+        IsExpanded = CellExpander.IsExpanded;
 
         #region Border animation
 
@@ -60,13 +79,32 @@
     }
 
     /// <summary>
-    /// Method triggered when user tap on parent 
+    /// Hands a state set on the cell to the expander, whose own change then runs the animations.
+    /// </summary>
+    private static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var expander = ((AccordionItemDisplay)bindable).CellExpander;
+        var isExpanded = (bool)newValue;
+
+        // The field can still be null while the markup loads.
+        if (expander != null && expander.IsExpanded != isExpanded)
+            expander.IsExpanded = isExpanded;
+    }
+
+    /// <summary>
+    /// Method triggered when a property of the expander changes. A new expanded state is copied to
+    /// the cell, and the arrow and the content animate to it.
     /// </summary>
     public async void OnExpanderPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == "IsExpanded")
         {
             var expander = (Expander)sender;
+            IsExpanded = expander.IsExpanded;
+
+            // Started here and awaited last, so it runs alongside the arrow rotation.
+            var contentScaling = ScaleContentAsync(expander);
+
             var header = expander.Header as SfEffectsView;
             // Null-conditional steps mean a header without a Grid or an "ArrowImage" child yields
             // null, so nothing rotates.
@@ -79,6 +117,8 @@
                 var rotationAngle = expander.IsExpanded ? 180 : 0;
                 await image.RotateTo(rotationAngle, 250, Easing.Linear);
             }
+
+            await contentScaling;
         }
     }
 
@@ -89,12 +129,24 @@
     {
         var expander = (Expander)sender;
 
-        // Uses IsExpanded as it reads at tap time. True shrinks the content to 0 over 350 ms;
-        // false grows it to full size over 450 ms.
-        if (expander.IsExpanded)
-            await expander.Content.ScaleTo(0, 350, Easing.CubicOut);
-        else
-            await expander.Content.ScaleTo(1, 450, Easing.CubicIn);
+        // Aims at the current state. If the tap toggles it afterwards, that change takes over.
+        await ScaleContentAsync(expander);
+    }
+
+    /// <summary>
+    /// Grows the content to full size over 450 ms when expanded, or shrinks it to 0 over 350 ms.
+    /// </summary>
+    private static Task ScaleContentAsync(Expander expander)
+    {
+        var content = expander.Content;
+
+        // The state can change while the markup loads, before there is any content.
+        if (content == null)
+            return Task.CompletedTask;
+
+        return expander.IsExpanded
+            ? content.ScaleTo(1, 450, Easing.CubicIn)
+            : content.ScaleTo(0, 350, Easing.CubicOut);
     }
 
     #endregion  -----------  Constructors  --------------
